The jackpot bet picker only works when the current mission offers a bet for every label. With fewer bets, it fails while opening and the remaining labels keep stale text, and pressing a button that has no bet fails too. Such missions should show the bets they have and leave the other labels blank, and pressing a button without a bet should do nothing.

The label loop in Start runs to JackpotLab.Length and reads JackpotBet[i] each time, so the label count decides how many bets the mission must have. The comment above it says as much: JackpotBet needs at least JackpotLab.Length entries. Nothing enforces that, and a mission with a shorter list makes the indexer throw partway through. The four click handlers make the same assumption with fixed indexes 0 to 3.

Take four labels, an OpenRule of 10 and a JackpotBet holding 200 and 500. Today the first two labels become 2,000 and 5,000, then the read at index 2 throws, and the last two labels keep whatever text they had before. Pressing the third button throws again before F_SetPlayerBet is reached, so OnClickClose is not reached either. With the new code the labels read 2,000, 5,000, blank, blank. The second button still passes 500, the unscaled entry, and closes. The third finds no entry, sets no bet and leaves the picker open for another choice.

I let the entries drive both places. Start first clears every label, then walks JackpotBet and fills labels until either side runs out. The clicks go through one shared method that walks to the wanted position and only acts if it gets there. Enumerating needs no separate length check and works whether JackpotBet is an array or a list. Keeping the indexer inside a try and catch would hide other faults and still leave old text on the labels. Clamping a missing index to the last entry would be worse, because the player would get a bet that the pressed button never showed.

I blank the text and don't deactivate the label objects, since how the labels and buttons are nested in the prefab still has to be checked, and hiding a label might leave its button standing anyway. A press on a blank button doesn't close the picker: closing would look like a choice had been accepted. A mission with more entries than labels behaves as before, with the surplus not shown, and a click handler can still reach any of the first four entries even if fewer labels are assigned. An empty JackpotBet gives all blank labels and four inert buttons. A null one still throws, which I leave alone because that is probably broken mission data and not a short list.

The comment about the minimum entry count stops being true, so it has to describe the blank labels instead, and the remark about raw versus scaled figures moves with the call it explains. A test should pin the two-entry mission above, checking both the label texts and that the third button sets nothing and stays open. It should also cover a full four-entry mission, where each button passes its own unscaled entry and closes.

@@ -32,10 +32,19 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         ShowMissionIcon();
-        // Labels and JackpotBet entries line up by index, so JackpotBet needs at least
-        // JackpotLab.Length entries. An entry of 200 with OpenRule 10 shows 2,000.
+        // Labels and JackpotBet entries line up by index. A label without an entry stays blank.
+        // An entry of 200 with OpenRule 10 shows 2,000.
         for (int i = 0; i < JackpotLab.Length; i++)
-            JackpotLab[i].text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[i] * m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.OpenRule).ToString("n0");
+            JackpotLab[i].text = "";
+
+        int Slot = 0;
+        foreach (var Bet in m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet)
+        {
+            if (Slot >= JackpotLab.Length)
+                break;
+            JackpotLab[Slot].text = (Bet * m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.OpenRule).ToString("n0");
+            Slot++;
+        }
     }
 
     private void Update()
@@ -90,29 +99,40 @@
         }
     }
 
+    private void PickBet(int Index)
+    {
+        // F_SetPlayerBet receives the raw entry, not the OpenRule-scaled figure shown on the
+        // label. Without an entry at Index nothing is set and the alert stays open.
+        int Slot = 0;
+        foreach (var Bet in m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet)
+        {
+            if (Slot == Index)
+            {
+                m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(Bet);
+                OnClickClose();
+                break;
+            }
+            Slot++;
+        }
+    }
+
     private void OnClick0()
     {
-        // F_SetPlayerBet receives the raw entry, not the OpenRule-scaled figure shown on the
-        // label.
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[0]);
-        OnClickClose();
+        PickBet(0);
     }
 
     private void OnClick1()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[1]);
-        OnClickClose();
+        PickBet(1);
     }
 
     private void OnClick2()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[2]);
-        OnClickClose();
+        PickBet(2);
     }
 
     private void OnClick3()
     {
-        m_ControlMgr.m_DBMgr.m_slotsDB.F_SetPlayerBet(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.JackpotBet[3]);
-        OnClickClose();
+        PickBet(3);
     }
 }
